The advert tab accepts the same advert twice. Pressing Add again with the same media house, date and time puts a second identical row in the list, and Save stores and bills both. The form should refuse an advert that is already in the list and say why.

Today addadvertbtn_Click checks only the five-advert limit and that a media house and a package are chosen. It then adds a row with the house ID as the item text, and the package, price, advert date and time as sub-items 2 to 5. Nothing compares the new row with the rows already in advertlist. A double click, or pressing Add again after switching tabs, gives two equal rows. Each row later becomes its own burialarrangementinfo entry and is probably priced into the invoice. The duplicate also uses up one of the five slots.

I will key a duplicate on the media house ID, the advert date and the advert time. Two of our bookings with the same house at the same moment are almost certainly a mistake, even if the package differs. The comparison reads the same positions that Save uses: the item text, sub-item 4 and sub-item 5. I format the date and time once into locals, so the check and the new row use exactly the same strings. A small private method, advertPlaced, walks advertlist.Items. I prefer a method to an inline loop because it keeps the click handler readable, and the check needs the list, not the pickers. The warning follows the existing limit message in wording style, caption and icon. The check returns before anything is added.

The order of checks stays as it is: the limit first, then the missing house, then the missing package, then the duplicate. The columns and the text written into them do not change, so Save reads the rows as before. The sub-item comment still holds. A test should add house MH1 on 2024-05-10 at 09:00:00 twice and expect one row and a warning. It should then change the time to 10:00:00 and expect a second row.

For example, today adding MH1, 2024-05-10, 09:00:00 twice leaves two rows, saved as burialarrangementinfo0 and burialarrangementinfo1. With the check, the second press shows the warning and the list keeps one row. Adding MH1 on 2024-05-10 at 10:00:00 is still accepted as a separate advert.

@@ -65,6 +65,14 @@
             // The house is checked before the package, so only the first missing one is flagged.
             if (house == null) { DrareDor.Utilities.flagField(mediahousecbo); return; }
             if (package == null) { DrareDor.Utilities.flagField(mediapackagecbo); return; }
+            string advertdate = advertdatepicker.Value.ToString("yyyy-MM-dd");
+            string adverttime = adverttimepicker.Value.ToString("HH:mm:ss");
+            // The same media house at the same date and time would be saved and billed twice.
+            if (advertPlaced(house["mediahouseid"].ToString(), advertdate, adverttime))
+            {
+                MessageBox.Show("This advert is already placed with that media house at that date and time...", "Warning...", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
 
             // Save reads the package, price, date and time back by sub-item positions 2 to 5, so
             // this column order must stay.
@@ -72,8 +80,19 @@
             advert.SubItems.Add(house["name"].ToString());
             advert.SubItems.Add(package["packagename"].ToString());
             advert.SubItems.Add(package["price"].ToString());
-            advert.SubItems.Add(advertdatepicker.Value.ToString("yyyy-MM-dd"));
-            advert.SubItems.Add(adverttimepicker.Value.ToString("HH:mm:ss"));
+            advert.SubItems.Add(advertdate);
+            advert.SubItems.Add(adverttime);
+        }
+
+        // True when advertlist already holds an advert for this media house at this date and time.
+        private bool advertPlaced(string houseID, string date, string time)
+        {
+            foreach (ListViewItem advert in advertlist.Items)
+            {
+                if (advert.Text == houseID && advert.SubItems[4].Text == date && advert.SubItems[5].Text == time)
+                    return true;
+            }
+            return false;
         }
 
         private void savebtn_Click(object sender, EventArgs e)
